Pulling the scale's cable should always count as a port failure, whatever the link is doing at that moment. Today only one kind of error is recognised as a lost port. The others escape in forms the monitor doesn't expect, or as raw system text, and closing a lost port can throw over the reading or the error already in hand. Every way Windows reports a missing device should come out as the existing "sumiu" IOException, closing such a port should be quiet, and opening a nonexistent port should say so in Portuguese. Other failures should stay as they are.

The link promises that trouble with the port is an IOException, and the comment above Vanished says why: that is the failure the monitor handles. The promise is kept for one case only. Discard, Write and Read each catch InvalidOperationException and turn it into "A porta … sumiu.". That is what SerialPort throws once it already knows it is closed. A USB adapter that is pulled out doesn't always get that far; the operating system call can fail first, while the SerialPort object still believes it is open.

When that happens, the exception depends on which Windows error comes back. Access denied becomes UnauthorizedAccessException, which isn't an IOException. An aborted operation becomes OperationCanceledException, which isn't one either and could pass for an ordinary request to stop. Codes such as bad command or device not connected arrive as a plain IOException, so the type is right, but the text is the system's own and says nothing about which port has gone.

Take COM3 open and the cable pulled while Read is waiting in its loop. If BytesToRead throws UnauthorizedAccessException, the present catch doesn't match and the exception leaves Read unchanged. With the wider test it leaves as an IOException reading "A porta COM3 sumiu.", with the original inside. If the failure is instead an IOException with HResult 0x80070016, today it passes with the system's wording, and afterwards it carries the same Portuguese sentence. An IOException with an HResult outside the chosen set, for instance the generic 0x80131620, passes untouched both before and after.

The central choice is to recognise the condition in one predicate and use it as an exception filter in all three operations. Wrapping each operation in a shared helper that takes a delegate would look tidier, but Write and Read receive spans, and a lambda can't capture those. A filter also has the advantage that anything it rejects is never caught, so unrelated exceptions keep their type and stack trace.

For the IOException group I need something more precise than the type, because catching them all would label every transfer error a lost cable. One alternative is to ask SerialPort.GetPortNames whether the port is still listed. I don't like depending on that: the list may lag behind while the handle is open, and it would add a registry lookup in the middle of error handling. The HResult is already on the exception and gives the same answer every time. I pick five codes: bad command, general failure, no such device, not connected and device removed. General failure is the least specific of them, but on an open serial port it most likely means the adapter has stopped existing.

UnauthorizedAccessException has to mean two different things depending on the moment. During Open it means another program holds the port, and that message must stay. After a successful Open we already own the port, so access denied can only sensibly mean that the device is gone. This is why the predicate serves the conversation and the closing, and Open keeps its own catch.

Open has a gap of its own in the same story. If the cable is out when the port is opened, SerialPort throws FileNotFoundException, which falls into the bare catch and is rethrown with the framework's text. For COM7 that is a message about a file that can't be found, which is confusing for someone looking at a scale. The new catch says "A porta COM7 não existe." and stays a FileNotFoundException, so code that catches that type or IOException still works. It carries the port as its file name and the original as its inner exception.

Closing matters as much as the rest. Dispose simply forwards to the port, and SerialPort touches the device lines while closing, so it can fail on an adapter that is no longer there. ScaleService holds links with using declarations and in one place disposes in a finally block. An exception there would replace the clear one already on its way out, or spoil a weight that had been read correctly. A lost port has nothing left to close properly, so Dispose ignores exactly the failures the predicate recognises and lets any other through.

The write timeout remains a separate case. TimeoutException isn't among the types the predicate accepts, and its catch stays first, so a connected scale that refuses the request still yields "A balança não aceitou o pedido.". Likewise a silent scale still makes Read return 0 at the deadline, since silence raises no exception at all.

What a caller can notice is therefore limited: two exception types that used to escape become IOException, some IOExceptions gain the Portuguese text and a new outer instance, a missing port at opening gets its own sentence, and disposing a lost port no longer throws. The HResult of a translated IOException now sits on the inner exception. I should still check that nothing outside reads it directly, though that seems unlikely.

Testing the operations end to end needs a real adapter, because SerialPort offers no seam here. By hand, I would pull the cable during a wait, during a request and just before closing. An automated test can at least open a port name that doesn't exist and pin the exception type, the message and the inner exception. If the predicate is ever made reachable from tests, the cases worth fixing are each of the five codes, the generic IOException being refused, and TimeoutException being refused.

@@ -7,6 +7,13 @@
 /// <summary>A balança numa porta COM: o fio por onde o <see cref="ScaleReader"/> pede e lê os quadros.</summary>
 public sealed class SerialPortLink : IScaleLink
 {
+    // Os erros do Windows, como HRESULT, de um dispositivo que já não está lá.
+    private const uint BadCommand = 0x80070016;
+    private const uint GeneralFailure = 0x8007001F;
+    private const uint NoSuchDevice = 0x800701B1;
+    private const uint NotConnected = 0x8007048F;
+    private const uint DeviceRemoved = 0x80070651;
+
     private readonly SerialPort _port;
 
     private SerialPortLink(SerialPort port) => _port = port;
@@ -46,6 +53,11 @@
         {
             serial.Open();
         }
+        catch (FileNotFoundException e)
+        {
+            serial.Dispose();
+            throw new FileNotFoundException($"A porta {port} não existe.", port, e);
+        }
         catch (Exception e) when (e is UnauthorizedAccessException or ArgumentException or InvalidOperationException)
         {
             serial.Dispose();
@@ -68,14 +80,14 @@
             _port.DiscardInBuffer();
             _port.DiscardOutBuffer();
         }
-        catch (InvalidOperationException e) { throw Vanished(e); }
+        catch (Exception e) when (IsGone(e)) { throw Vanished(e); }
     }
 
     public void Write(ReadOnlySpan<byte> data)
     {
         try { _port.BaseStream.Write(data); }
         catch (TimeoutException e) { throw new IOException("A balança não aceitou o pedido.", e); }
-        catch (InvalidOperationException e) { throw Vanished(e); }
+        catch (Exception e) when (IsGone(e)) { throw Vanished(e); }
     }
 
     /// <summary>O que chegou dentro do prazo; 0 quando a balança ficou calada.</summary>
@@ -91,14 +103,39 @@
             }
             return _port.BaseStream.Read(buffer[..Math.Min(buffer.Length, _port.BytesToRead)]);
         }
-        catch (InvalidOperationException e) { throw Vanished(e); }
+        catch (Exception e) when (IsGone(e)) { throw Vanished(e); }
     }
 
     /// <summary>
-    /// Uma porta que some com o cabo fica fechada por baixo, e o SerialPort responde com
-    /// InvalidOperationException: vira IOException, a falha de porta que o monitor trata.
+    /// Se a falha, numa porta já aberta, é a de um cabo que saiu. O SerialPort a conta de vários jeitos:
+    /// InvalidOperationException quando já se deu por fechado, acesso negado ou operação abortada quando
+    /// o Windows percebe primeiro, ou uma IOException com o código do dispositivo ausente.
     /// </summary>
-    private IOException Vanished(InvalidOperationException e) => new($"A porta {_port.PortName} sumiu.", e);
+    private static bool IsGone(Exception e) => e switch
+    {
+        // Acesso negado aqui não é porta em uso: ela já era nossa desde o Open.
+        InvalidOperationException or UnauthorizedAccessException or OperationCanceledException => true,
+        IOException => unchecked((uint)e.HResult)
+            is BadCommand or GeneralFailure or NoSuchDevice or NotConnected or DeviceRemoved,
+        _ => false,
+    };
 
-    public void Dispose() => _port.Dispose();
+    /// <summary>A porta que sumiu vira IOException, a falha de porta que o monitor trata.</summary>
+    private IOException Vanished(Exception e) => new($"A porta {_port.PortName} sumiu.", e);
+
+    /// <summary>
+    /// Fecha a porta. Se ela já sumiu, fechar também falha, mas não há mais o que soltar: a falha
+    /// fica aqui, para não cobrir a leitura ou o erro que quem chamou já tem na mão.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            _port.Dispose();
+        }
+        catch (Exception e) when (IsGone(e))
+        {
+            // O cabo saiu antes de nós.
+        }
+    }
 }
